A queued delete request does not hold on to the key ID it was created with. If the caller's byte array is overwritten or reused before the catalog handles the request, a different key can be removed, or none. The request must always target the ID originally passed.

DeleteEvent stores the array it receives directly in KeyID. The field is readonly, but that only fixes the reference; the bytes still belong to whoever created the event. The catalog queues this event and a handler processes it later, so there is a gap between naming the key and looking it up. A delete that arrives while the stream is still being loaded probably waits longest. The delete call does wait on the event, so the calling thread itself is normally held, but another thread sharing the buffer is not, and neither is anyone if that wait can end early.

Take an ID of 1, 2, 3 whose array is overwritten with 9, 9, 9 after the event is created. Under the present constructor the handler reads 9, 9, 9 from KeyID and acts on the wrong key. With a copy taken in the constructor it reads 1, 2, 3 whatever happens to the caller's array. An array that nobody touches gives the same bytes either way.

I take the copy in the constructor and not in the method that queues the event, because the event is what outlives the moment of the call, and every creator of a DeleteEvent then gets the same guarantee. Copying in the handler would be too late, since the bytes may already have changed. KeyID keeps its name and type, so code reading it still compiles. IDs are short, so one small allocation per delete is a fair price.

A null argument is stored as null today without complaint, and I keep that with a null-conditional clone so the constructor does not start throwing. KeyID is no longer the same array instance as the argument; the handler presumably matches keys by content, which is worth checking. A test should create the event, overwrite the source array, and assert that KeyID still holds the original bytes; a second should pin the null case.

@@ -110,12 +110,18 @@
 
         public class DeleteEvent : CatalogWaitableEvent
         {
+            /// <summary>
+            /// ID of the key to remove, as it was when the event was created. This is a private
+            /// copy: the event is handled later than it is queued, and the array of the caller
+            /// may have other contents by then.
+            /// </summary>
             public readonly byte[] KeyID;
             public bool WasRemoved;
 
             public DeleteEvent(byte[] keyid)
             {
-                KeyID = keyid;
+                // Copy here, on the thread of the caller, before the event gets into the queue.
+                KeyID = (byte[])keyid?.Clone();
             }
         }
 
